The dialog tests build their small in-memory tables by hand in three places, each with its own way of adding columns and then rows. The column list sits apart from the cells it describes, so checking which value belongs to which column means reading through setup code that says nothing about the dialog. Please have every table in this test class built the same way, with its columns and rows stated together. The tables must keep the same column names, column order, rows and cell values, every existing check must stay, and the file's opening comment must stay accurate.

Three pieces of this class do the same job in slightly different ways. The label lookup test creates a DataTable, adds two columns by separate calls, then adds a row. The chart test creates one, loops over an inline array of seven names to add the columns, then adds three rows. The Lookup helper creates another, adds Field and Display one at a time, and loops to add its rows. Only the names and cells differ, and those are the only parts that matter to a reader.

The cause is simply that nothing in the class turns column names and rows into a table. Lookup comes closest, but its two columns are fixed and it writes the same name into both, so neither test can use it for its own data. I want one private helper, TableOf, which takes the column names as an array and each row as a further array of cell texts. The two tests call it directly, and Lookup becomes a thin caller that supplies its fixed columns and doubled names.

A narrower helper that only adds columns would also remove some repetition, and I considered it. It would still leave each test with a table variable that has to be filled by further statements, and Lookup would keep its own loop. Taking the rows as well lets the whole table stand as one expression, with the headings directly above the cells. In the chart test that puts seven headings over three rows of seven values, which is the easiest layout for checking that a percentage falls under the right month.

The rows parameter is a params array of string arrays. A test can therefore list its rows as plain trailing arguments, while Lookup can pass an array of arrays that it has computed from its names. Every cell in these three tables is already a string, so string is the honest element type. Inside the helper, handing a string array to Rows.Add makes the array itself the row's values, because a string array converts to an object array. It does not become a single cell holding an array, which would be the thing to worry about here.

Take the label lookup table. Under the present lines it has the columns CHOICE_TEXT and CHOICE_CODE and one row, GENERAL MEDICINE and 1. Under the new lines the first array yields the same two columns in the same order, and the second array yields the same row. For Lookup, the names A and B give two rows today, A with A and B with B, under Field and Display. Projecting each name to a pair gives those same two rows in the same order, and calling it with no names still gives the two columns and no rows.

The one cell that needs care is the empty February value in the A1C row. Today it goes in as an empty string, and it has to go in as an empty string afterwards too, not as a null or a missing cell, since the comment beside it says the chart must turn it into a null. I keep that row at its full seven values and keep the comment directly above it. Column types do not move either: adding a column by name alone makes a string column both before and after.

Lookup keeps its name, its signature and its result, so its callers need no attention. The projection uses Select and ToArray, and System.Linq is already imported at the top of the file, so no import is needed. The opening comment does have to change, because it speaks of two helpers at the end and there will be three. I reword that sentence to cover the general table builder alongside the lookup tables and the comparer adapter.

I see no need for a new test, since this is setup code and the dialogs' behaviour is not in question. What has to hold is that the existing assertions stay exactly as they are and still pass against the tables built the new way. If a row were ever written with more cells than there are columns, Rows.Add would throw, just as it does for the hand-written rows now, so that kind of slip stays loud.

@@ -2,8 +2,9 @@
  * Checks dialogs, grid helpers and small classes by direct construction and assertion on their
  * results; most tests build their own DataTables and need no session, while
  * TableLookup_SortsTheResultsOfItsOpeningSearch logs in first. Private members such as the lookup
- * grid are reached by name through TestSite.Field. The two helpers at the end build lookup tables
- * and adapt a non-generic comparer for LINQ ordering.
+ * grid are reached by name through TestSite.Field. The three helpers at the end build lookup
+ * tables, build any table from its column names and rows, and adapt a non-generic comparer for
+ * LINQ ordering.
  */
 using System.Data;
 using System.Linq;
@@ -55,10 +56,9 @@
         [Fact]
         public void LabelLookup_ShowsItsDisplayMemberFromATableOrAView()
         {
-            var table = new DataTable();
-            table.Columns.Add("CHOICE_TEXT");
-            table.Columns.Add("CHOICE_CODE");
-            table.Rows.Add("GENERAL MEDICINE", "1");
+            var table = TableOf(
+                new[] { "CHOICE_TEXT", "CHOICE_CODE" },
+                new[] { "GENERAL MEDICINE", "1" });
             // The lookup is placed on a form before binding, since WinForms controls take their
             // BindingContext from their parent.
             using (var form = new System.Windows.Forms.Form())
@@ -100,15 +100,12 @@
         [Fact]
         public void ChartByProvider_DrawsChosenMeasureOfChosenProvider()
         {
-            var data = new DataTable();
-            foreach (var c in new[] { "Category", "Goal", "Median", "Measure Name", "Provider", "Jan 2026", "Feb 2026" })
-            {
-                data.Columns.Add(c);
-            }
-            data.Rows.Add("C", "80", "70", "Flu Shot", "ADAMS,A", "45%", "50%");
-            data.Rows.Add("C", "80", "70", "Flu Shot", "BAKER,B", "60%", "65%");
-            // A1C has no February value, which the chart must keep as a null rather than zero.
-            data.Rows.Add("C", "90", "70", "A1C", "ADAMS,A", "10%", "");
+            var data = TableOf(
+                new[] { "Category", "Goal", "Median", "Measure Name", "Provider", "Jan 2026", "Feb 2026" },
+                new[] { "C", "80", "70", "Flu Shot", "ADAMS,A", "45%", "50%" },
+                new[] { "C", "80", "70", "Flu Shot", "BAKER,B", "60%", "65%" },
+                // A1C has no February value, which the chart must keep as a null rather than zero.
+                new[] { "C", "90", "70", "A1C", "ADAMS,A", "10%", "" });
 
             using (var chart = new DChartViewIPCProvAggByProv
             {
@@ -138,12 +135,24 @@
         /// </summary>
         private static DataTable Lookup(params string[] names)
         {
+            return TableOf(new[] { "Field", "Display" }, names.Select(n => new[] { n, n }).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a table of string columns with the given names, in that order, and one row for
+        /// each array of cell texts that follows.
+        /// </summary>
+        private static DataTable TableOf(string[] columns, params string[][] rows)
+        {
             var dt = new DataTable();
-            dt.Columns.Add("Field");
-            dt.Columns.Add("Display");
-            foreach (var n in names)
+            foreach (var column in columns)
             {
-                dt.Rows.Add(n, n);
+                dt.Columns.Add(column);
+            }
+            foreach (var row in rows)
+            {
+                // The array is taken as the cells of the row, one for each column.
+                dt.Rows.Add(row);
             }
             return dt;
         }
